An event capture always watches the first event of the chosen kind, so on a site with several blues, pueo or nēnē events the others cannot be captured. Let -windowEventId name the one to watch, and end with code 2 when no event matches.

The capture picks its event with a FirstOrDefault over the kind alone. Whatever comes second on a site is out of reach, and no launch argument documented beside it changes that: the hour, the length and the framing move the camera and the clock, not the choice of event. Moving the focus would not help either, because watched is settled by kind and order only.

I keep the kind as the first filter and let the id choose within it. An id that belongs to a pueo event should not quietly turn a blues capture into something framed with blues defaults. An id that matches nothing must not fall back to the first event, since the frames would then show the wrong subject under a successful exit code. It ends with code 2, like a missing kind, and the message lists the ids of that kind, so the next command line can be right. If the site has no event of the kind at all, the present message stays as it is. The comparison is exact, including case.

Say a site holds two blues events, blues-a and then blues-b. Today the run watches blues-a, with or without -windowEventId blues-b. With the new lines that argument gives blues-b, leaving it out still gives blues-a, and blues-c ends with "this site has no blues event with the id blues-c; it has blues-a, blues-b".

Choosing watched is not enough for an unforced run. The loop takes events.Playing as it comes, so a play of blues-a would be logged as the start while blues-b was asked for. When an id is given, a play of another event is therefore treated as no play at that point. Without an id that check does nothing. A test should pin down the default choice, a match on the second event, the unknown id with its message, and an unforced run where another event plays first.

@@ -28,6 +28,8 @@
       ///
       /// -windowEventHint shows the event's hint sign instead. -windowEventForce triggers the event the way the
       /// interface does.
+      ///
+      /// -windowEventId watches the event of that kind with this id, instead of the site's first of the kind.
       ///
       /// -windowEventHour, -windowEventSeconds, -windowEventDistance, -windowEventLift, -windowEventPitch and
       /// -windowEventYaw set the hour, the length and the framing. -captureFocus and -keepInterface work as in the
@@ -87,11 +89,16 @@
               }
   
               // The kinds map as follows: blues to BlueSwarm, nene to Goslings, and everything
-              // else to SkyDance, the pueo. The first event of that kind on the site is watched.
-              var watched = events.Events.FirstOrDefault(e => e.Kind == (blues ? WildlifeEvents.Kind.BlueSwarm : nene ? WildlifeEvents.Kind.Goslings : WildlifeEvents.Kind.SkyDance));
+              // else to SkyDance, the pueo. The first event of that kind on the site is watched,
+              // or with -windowEventId the one of that kind with exactly that id.
+              var askedId = Argument("-windowEventId");
+              var ofKind = events.Events.Where(e => e.Kind == (blues ? WildlifeEvents.Kind.BlueSwarm : nene ? WildlifeEvents.Kind.Goslings : WildlifeEvents.Kind.SkyDance)).ToList();
+              var watched = askedId == null ? ofKind.FirstOrDefault() : ofKind.FirstOrDefault(e => $"{e.Id}" == askedId);
               if (watched == null)
               {
-                  shots.Finish(2, "this site has no " + which + " event");
+                  // An id that matches nothing is answered with the ids that would.
+                  shots.Finish(2, "this site has no " + which + " event" + (askedId == null || ofKind.Count == 0
+                      ? "" : $" with the id {askedId}; it has {string.Join(", ", ofKind.Select(e => e.Id))}"));
                   yield break;
               }
   
@@ -332,6 +339,8 @@
                   else
                   {
                       var playing = events.Playing;
+                      // With an id asked for, a play of any other event does not count as the start.
+                      if (askedId != null && playing != null && $"{playing.Event.Id}" != askedId) playing = null;
                       if (playing != null)
                       {
                           // The start is logged once, with where the spot falls in the view and
